GetList on the FFCodes data access class accepts a key number it cannot handle and complains only after it has read a first record. If the read finds nothing, the caller gets an empty list that looks like "no such records", so a wrong key number stays hidden. Reject any unsupported key number before the file is touched, with the same exception and message as today. While there, rework the six near-identical match-or-stop blocks so each key's matching rule is stated once. Results and stopping points for supported key numbers, including -1, must not change.

GetList takes a criteria object and a key number. It checks that the number is not below -1, positions the file, and then decides for each record whether it still belongs to the run. That decision is a switch on keyNumber inside the loop, and the rejection of a number above 5 sits in the default branch of that same switch. The check on the argument therefore happens only once a record is in hand.

That placement is the real defect. With keyNumber 6 the criteria go into the record buffer, GetGreaterOrEqual(6) runs, and the outcome depends on its status. If a record comes back, the default branch throws ArgumentException. If the status is anything but success, the switch is never reached and the caller receives an empty list. The engine probably reports a failure for an index the file does not have, which would make the silent outcome the usual one.

An empty list is a perfectly ordinary answer here, so nobody would suspect the argument. The lower bound is already refused at the top of the method, whatever the file holds, and the upper bound deserves the same certainty. The comment at the top openly describes the gap, and it has to be reworded once the gap is closed.

The second problem is the shape of the switch. Keys 0, 1, 3 and 5 run the same ten or so lines with only the field name changed: trim and upper-case both sides, add on a match, otherwise clear the flag. Keys 2 and 4 nest a second comparison in a negated condition that must be read twice to see that a blank second criterion accepts everything. The actual rules are one line each, buried in repeated bookkeeping.

The two problems have one solution. I pick the matching rule once, before the file is positioned, and let the loop merely apply it. A private method takes the criteria and the key number and returns a test over a record, and its default branch throws. Because that selection happens ahead of the buffer assignment and the read, an unsupported number cannot get as far as the file, and the set of supported keys is written in exactly one place.

The obvious smaller fix is another comparison at the top, refusing anything above 5. It would work, but the bound would then live both there and in the switch, and someone adding a rule for a further key would have to remember to move it. It would also leave the repetition alone. Letting the choice of rule act as the validation means the two cannot drift apart.

I keep the exception as it is: ArgumentException with the text "Invalid keyNumber parameter specified. Key[6]" for the value 6. Switching to ArgumentOutOfRangeException, as the lower bound uses, would look tidier, but the message is already established and the type is not what is wrong. The order of checks matters too. The selection comes after the null check, so a null commonObject with key 9 still raises ArgumentNullException, as it does now.

For keyNumber -1 no rule has to be chosen. The test starts out as one that accepts every record, and only the keyed branch replaces it. That reproduces the current case -1, which adds unconditionally, and it leaves commonObject unread by the test, so null criteria remain harmless to the matching on that path.

The optional second criterion needs care when the condition is turned round. Today key 2 stops when the barracks differ and the criterion is not blank. The opposite is that the record belongs when the criterion is blank or the barracks agree. Take criteria of Troop "A" with blank Barracks and a stored record of Troop " a " and Barracks "NORTH". At present the troops compare equal after trimming and upper-casing, the inner condition is false because the criterion is blank, and the record is added. In the new form the troop test holds and the blank test holds, so it is added again.

With the criterion changed to "SOUTH" against the same record, the inner condition is true today and the flag goes false. The new expression finds a non-blank criterion and unequal text, so it yields false, and the record stays out of the list. Key 4 follows the same pattern with ModifiedDate and ModifiedTime.

The returned tests read the criteria fields when a record is examined, not when the rule is selected. Precomputing trimmed criteria would save a little string work, but a field that happened to be null would then fail even when no record is found, which is not the case today. I would rather not alter that for a small gain. Trim and ToUpper stay exactly as they are for the same reason: another form of comparison could shift results for some text.

The flag that ends the scan is called matchesNotKey although true means the record does match. Since the loop body is being reworked, I give it a name that agrees with its value. The place where it is tested stays put, after the next record has been fetched, and I deliberately do not move the break earlier. The comment there notes that a following Save depends on the status the scan leaves behind, so skipping that last fetch could change what such a Save does.

On the caller side, one place lists with key 5, which has a rule. Another passes an index constant cast to short whose name begins with FFCodesTroop; that is probably key 2, but its value still has to be checked, because a number above 5 would now always throw instead of sometimes giving an empty list. A rejected call also no longer performs a read, so the instance's last status and the file position stay what they were before it.

Tests should pin down the early rejection first: key 6 against an empty file and against a filled one, both raising ArgumentException with the same text, and null criteria with key 6 still raising ArgumentNullException. After that, each key from 0 to 5 needs a run of matches followed by a mismatch, with case and padding differences in the stored text. Keys 2 and 4 additionally need a blank, an equal and a differing second criterion, and -1 should return every record with null criteria.

@@ -142,7 +142,8 @@
         ///     returned.
         /// </param>
         /// <param name="keyNumber">
-        ///     The key to use while searching for present records in the database.
+        ///     The key to use while searching for present records in the database: 0 through 5, or
+        ///     -1 for every record in key 0 order.  Any other value is rejected before any read.
         /// </param>
         /// <returns>
         ///     A List of Common FFCodes objects configured through the parameters provided.
@@ -150,8 +151,8 @@
         public List<FFCodes> GetList(FFCodes commonObject, short keyNumber)
         {
             // -1 means every record in key 0 order with no filtering, and 0 through 5 select a
-            // key. A value above 5 throws only once a first record has been read, so an empty file
-            // or a start beyond the last key returns an empty list instead.
+            // key. A value above 5 has no matching rule and is rejected by SelectKeyMatcher below,
+            // before the file is touched.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -161,7 +162,9 @@
             // Set to false at the first record that no longer matches. The scan then stops after
             // the following fetch, so matches must lie in one contiguous run from the starting
             // position.
-            bool matchesNotKey           = true;
+            bool stillMatching = true;
+            // Decides whether a record belongs in the list. Without a key, every record does.
+            Func<FFCodes, bool> isMatch = candidate => true;
 
             // Position to the provided key/record
             if (keyNumber == -1)
@@ -178,6 +181,9 @@
                 {
                     throw new ArgumentNullException("commonObject");
                 }
+
+                // Throws for an unsupported key number while the file is still untouched.
+                isMatch = SelectKeyMatcher(commonObject, keyNumber);
 
                 // GetGreaterOrEqual takes its search value from the record buffer, so the criteria
                 // must be copied in first.
@@ -200,97 +206,10 @@
 
                     // Now confirm that the results match the keys.  Otherwise the
                     // query should be done when we get to the end of the selected key.
-                    switch (keyNumber)
+                    stillMatching = isMatch(dalcRecord);
+                    if (stillMatching)
                     {
-                        case -1:
-                            results.Add(this.GetRecordData());
-                            break;
-                        case 0:
-                            // Comparisons ignore surrounding spaces and letter case. For example,
-                            // a stored " ab1 " matches the criterion "AB1".
-                            if (dalcRecord.ID.Trim().ToUpper() == commonObject.ID.Trim().ToUpper())
-                            {
-                                results.Add(this.GetRecordData());
-                            }
-                            else
-                            {
-                                matchesNotKey = false; // done now, kind of a judo break;
-                            }
-                            break;
-                        case 1: 
-                            if (dalcRecord.LastName.Trim().ToUpper() == commonObject.LastName.Trim().ToUpper())
-                            {
-                                results.Add(this.GetRecordData());
-                            }
-                            else
-                            {
-                                matchesNotKey = false; // done now, kind of a judo break;
-                            }
-                            break;
-                        case 2: 
-                            // Troop must match. Barracks is an optional second criterion.
-                            if (dalcRecord.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
-                            {
-                                // A blank Barracks in the criteria accepts any barracks in the
-                                // troop. A non-blank one that differs ends the scan, just as a
-                                // troop mismatch does.
-                                if (dalcRecord.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Barracks.Trim()))
-                                {
-                                    matchesNotKey = false; // done now, kind of a judo break;
-                                }
-                                else
-                                {
-                                    results.Add(this.GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                matchesNotKey = false; // done now, kind of a judo break;
-                            }
-                            break;
-                        case 3: 
-                            if (dalcRecord.MobileID.Trim().ToUpper() == commonObject.MobileID.Trim().ToUpper())
-                            {
-                                results.Add(this.GetRecordData());
-                            }
-                            else
-                            {
-                                matchesNotKey = false; // done now, kind of a judo break;
-                            }
-                            break;
-                        case 4:
-                            // ModifiedDate must match. A blank ModifiedTime accepts any time on
-                            // that date, while a differing non-blank time ends the scan.
-                            if (dalcRecord.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                            {
-                                if (dalcRecord.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-                                {
-                                    matchesNotKey = false; // done now, kind of a judo break;
-                                }
-                                else
-                                {
-                                    results.Add(this.GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                matchesNotKey = false; // done now, kind of a judo break;
-                            }
-                            break;
-                        case 5: 
-                            if (dalcRecord.LogOnID.Trim().ToUpper() == commonObject.LogOnID.Trim().ToUpper())
-                            {
-                                results.Add(this.GetRecordData());
-                            }
-                            else
-                            {
-                                matchesNotKey = false; // done now, kind of a judo break;
-                            }
-                            break;
-                        default:
-                            // Only key numbers 0 through 5 are handled. The file has already been
-                            // positioned by the time this throws.
-                            throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+                        results.Add(this.GetRecordData());
                     }
                 }
                 
@@ -312,7 +231,7 @@
                     // The mismatching record was not added. Breaking here leaves _btrStatus at
                     // Success, whereas running off the end of the key leaves the failing status
                     // instead. A following Save therefore behaves differently in the two cases.
-                    if (matchesNotKey == false)
+                    if (stillMatching == false)
                     {
                         break; // while loop will stop anyway, so use "break;"
                     }
@@ -399,6 +318,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        ///     Returns the test that decides whether a record read through the given key belongs to
+        ///     the criteria.  Only key numbers 0 through 5 have one; any other value throws.
+        /// </summary>
+        private static Func<FFCodes, bool> SelectKeyMatcher(FFCodes criteria, short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 0:
+                    return candidate => IsSameText(candidate.ID, criteria.ID);
+                case 1:
+                    return candidate => IsSameText(candidate.LastName, criteria.LastName);
+                // Keys 2 and 4 have an optional second criterion. Left blank, it accepts any value.
+                case 2:
+                    return candidate => IsSameText(candidate.Troop, criteria.Troop) &&
+                        (String.IsNullOrEmpty(criteria.Barracks.Trim()) || IsSameText(candidate.Barracks, criteria.Barracks));
+                case 3:
+                    return candidate => IsSameText(candidate.MobileID, criteria.MobileID);
+                case 4:
+                    return candidate => IsSameText(candidate.ModifiedDate, criteria.ModifiedDate) &&
+                        (String.IsNullOrEmpty(criteria.ModifiedTime.Trim()) || IsSameText(candidate.ModifiedTime, criteria.ModifiedTime));
+                case 5:
+                    return candidate => IsSameText(candidate.LogOnID, criteria.LogOnID);
+                default:
+                    throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+            }
+        }
+
+        private static bool IsSameText(string recordValue, string criterion)
+        {
+            // Ignores surrounding spaces and letter case: a stored " ab1 " matches "AB1".
+            return recordValue.Trim().ToUpper() == criterion.Trim().ToUpper();
+        }
 
         /// <summary>
         ///     Returns a " Common FFCodes" object with the data from the data file's
